Saving a waveform file builds every buffer of the recording as XML in memory before the file is opened, including the full text of every channel's samples. A long capture therefore needs many times its own size in memory just to be saved, and running out at that moment costs the user the recording. Saving should need little extra memory however many samples there are. The written file must stay exactly as it is today, so existing readers are unaffected. A save that fails partway may leave an incomplete file, but never one that loads as complete.

Save currently assembles one XElement tree for the whole file and only then opens the XmlWriter and hands it an XDocument. The settings, vehicle details, notes and annotations in that tree are small. The buffers are not: BufferElement turns every sample of every channel into decimal text, and all of that text stays alive until the last byte is written.

The cost is easy to work out. Take one channel of two million samples that each print as "-1.234567". That is nine characters per value plus a separating space, so string.Join returns a string of 19,999,999 characters, roughly 40 MB at two bytes each, while the samples themselves are 8 MB of floats. A recording with four such channels in ten buffers holds about 1.6 GB of text at once, and the joining needs working space on top. Each of those strings also has to be one contiguous block.

Saving is the worst place to have this problem. If loading runs out of memory, the file is still on disk and can be tried again. If saving does, the data may exist nowhere else. The same method also writes the last-settings file from the application's bootstrap code, so it is not only used when the user picks a file name.

The cure is to stop building what can be written directly. The writer is already there, and XmlWriter is forward-only by design, so a buffer can go out as attributes and text while the loop walks the arrays. BufferElement becomes WriteBuffer, which takes the writer and returns nothing. Nothing needs to come back, because the only use of the element was to put it into the tree.

I keep the small parts as XElements. Settings, VehicleDetails, Notes and Annotations cost nothing worth saving, their construction reads well as it stands, and WriteTo sends each one to the same writer with the same indentation. Converting them too would touch more lines for no gain. They are also still built before the file is opened, so a fault in those parts surfaces while the previous file is untouched.

One halfway solution is to keep BufferElement and write each Buffer element as soon as it is built. That limits the peak to one buffer, but a single long capture is the most likely large case, and there it helps hardly at all. Going down to the sample text is what makes memory independent of the capture length.

For the sample text I use one small generic method, WriteValues, shared by the float samples and the ushort digital words. It collects numbers in a StringBuilder and passes the text on once it reaches 32 * 1024 characters, then clears the builder. Calling WriteString for every number and every space would also work, but it goes through the writer's state checks twice per sample. In the example above, the first piece goes out after 3,277 values with 32,769 characters, about 64 KB, and no later piece is much longer. The constant keeps each piece under the size at which .NET puts strings on the large object heap.

The stored format must not move at all, so I check the places where a writer and a tree differ. A channel with samples { 0.5f, -1.25f, 3f } gets samples="3" and the text "0.5 -1.25 3" today. WriteValues appends the space before every value except the first, across piece boundaries too, so it gives the same text. Floats keep the "R" format. The digital words use "D", which prints the same plain digits as the invariant ToString they have now.

Empty arrays need care. Today channel.Value is set to an empty string, and the element is then written with a separate start and end tag, whereas a channel without samples is written in the short self-closing form. WriteEndElement would choose the short form for both. I therefore call WriteFullEndElement whenever sample data exists, and do the same for Digital. The samples attribute is still what tells an empty array from a missing one, so this is about identical output rather than about meaning.

Booleans are another small trap. XAttribute writes true and false in lower case, while bool.ToString gives True and False. XmlConvert.ToString produces the lower-case form, so enabled, acCoupled and invert keep their spelling. The remaining attributes already pass through explicit invariant formatting, and I leave their order alone. The version attribute gets the same invariant integer text.

There is one behaviour that does shift. Because the whole tree exists before the writer is created, a null entry in file.Buffers throws today without touching the old file. With buffers written as they come, the same fault appears after the file has been opened. By default, closing an XmlWriter also closes every element still open, so such a file would be well formed and load with buffers silently missing.

I set WriteEndDocumentOnClose to false to prevent that, and call WriteEndDocument explicitly once everything is out. An interrupted save then leaves a document without its closing tags, which is malformed XML and cannot pass for a whole recording. Writing to a temporary file and swapping it in would preserve the old file as well, but it brings its own questions about permissions, leftovers and replacing across platforms. The current writer already overwrites in place, so I treat that as a separate decision.

Load stays as it is: it still parses the whole document, and its peak is a topic of its own. Two comments do need to follow the change. The header says that Save builds the tree in memory through BufferElement, and the note beside the "enabled" check on reading names BufferElement as the reason the attribute can be trusted. Both should describe the new arrangement.

The tests I want compare output and not only round trips. A file with a normal channel, a channel with settings only, one with samples only and one with an empty array, with and without digital words, should match a fixed expected text. Another should use enough samples to cross several piece boundaries, and check that every value comes back through both Load and LoadFirstBuffer. A last one puts a null buffer after a valid one, expects Save to throw, and then expects Load to reject what is left with InvalidDataException.

@@ -1,7 +1,9 @@
 /*
- * Saves a whole waveform file as one XML tree and loads it back. Save builds the tree in memory
- * from the settings, vehicle details, notes, annotations and buffers, with BufferElement producing
- * each buffer. Load parses the whole document and rebuilds the same parts, sending each Buffer
+ * Saves a whole waveform file as one XML document and loads it back. Save builds only the small
+ * parts in memory (settings, vehicle details, notes and annotations) and writes the buffers
+ * straight to the file, one after another, with WriteBuffer writing each of them, so the text of
+ * the samples is never held as a whole.
+ * Load parses the whole document and rebuilds the same parts, sending each Buffer
  * element to ReadBuffer. LoadFirstBuffer streams the file instead and parses only its first
  * Buffer. Every number is written in the invariant culture with a round-trip format, and on
  * reading every attribute that is missing or unparsable falls back to a fixed default rather than
@@ -32,6 +34,12 @@
         public const string RootName = "GarraRioData";
         public const int Version = 1;
 
+        /// <summary>
+        /// Samples go to the writer in pieces of about this many characters. A piece takes some
+        /// 64 KB, which keeps it off the large object heap.
+        /// </summary>
+        private const int PieceLength = 32 * 1024;
+
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
         public static void Save(string path, WaveformFile file)
@@ -39,7 +47,9 @@
             // Floats and doubles are written with "R" and the capture time with "o", all in the
             // invariant culture, so Load parses back the same values on any locale. Null vehicle
             // details are saved as an empty group and null notes as empty text.
-            var root = new XElement(RootName, new XAttribute("version", Version),
+            // These parts are small, so they are built completely before the file is opened.
+            var parts = new[]
+            {
                 new XElement("Settings", file.Settings.Select(p => Pair("Setting", p.Key, p.Value))),
                 new XElement("VehicleDetails", (file.VehicleDetails ?? new VehicleDetailsData()).Values.Select(p => Pair("Field", p.Key, p.Value))),
                 new XElement("Notes", file.Notes ?? string.Empty),
@@ -47,13 +57,31 @@
                     new XAttribute("x", a.X.ToString("R", Invariant)), new XAttribute("y", a.Y.ToString("R", Invariant)),
                     new XAttribute("width", a.Width.ToString("R", Invariant)), new XAttribute("height", a.Height.ToString("R", Invariant)),
                     a.Text))),
-                new XElement("Buffers", file.Buffers.Select(BufferElement)));
+            };
             // Creating the folder first lets a save go into a directory that does not exist yet.
             var directory = Path.GetDirectoryName(Path.GetFullPath(path));
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-            using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
-            {
-                new XDocument(root).Save(writer);
+            var writerSettings = new XmlWriterSettings
+            {
+                Indent = true,
+                Encoding = new UTF8Encoding(false),
+                // When a save fails partway, the open elements stay open. The file is then malformed
+                // and Load rejects it, instead of loading it with buffers missing.
+                WriteEndDocumentOnClose = false,
+            };
+            using (var writer = XmlWriter.Create(path, writerSettings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement(RootName);
+                writer.WriteAttributeString("version", Version.ToString(Invariant));
+                foreach (var part in parts) part.WriteTo(writer);
+
+                writer.WriteStartElement("Buffers");
+                foreach (var buffer in file.Buffers) WriteBuffer(writer, buffer);
+                writer.WriteEndElement();
+
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
             }
         }
 
@@ -133,13 +161,17 @@
         private static XElement Pair(string name, string key, string value) =>
             new XElement(name, new XAttribute("name", key ?? string.Empty), new XAttribute("value", value ?? string.Empty));
 
-        private static XElement BufferElement(CaptureBuffer buffer)
-        {
-            var element = new XElement("Buffer",
-                new XAttribute("sampleInterval", buffer.SampleInterval.ToString("R", Invariant)),
-                new XAttribute("triggerIndex", buffer.TriggerIndex.ToString(Invariant)),
-                new XAttribute("triggerTime", buffer.TriggerTime.ToString("R", Invariant)),
-                new XAttribute("captureTime", buffer.CaptureTime.ToString("o", Invariant)));
+        /// <summary>
+        /// Writes one Buffer element directly to the file. No element is built for it, so the memory
+        /// needed does not grow with the number of samples.
+        /// </summary>
+        private static void WriteBuffer(XmlWriter writer, CaptureBuffer buffer)
+        {
+            writer.WriteStartElement("Buffer");
+            writer.WriteAttributeString("sampleInterval", buffer.SampleInterval.ToString("R", Invariant));
+            writer.WriteAttributeString("triggerIndex", buffer.TriggerIndex.ToString(Invariant));
+            writer.WriteAttributeString("triggerTime", buffer.TriggerTime.ToString("R", Invariant));
+            writer.WriteAttributeString("captureTime", buffer.CaptureTime.ToString("o", Invariant));
             // Writes one Channel element per index, up to the longer of the two arrays. A channel
             // with settings but no samples, or samples but no settings, therefore keeps its index.
             var count = Math.Max(buffer.Samples?.Length ?? 0, buffer.Channels?.Length ?? 0);
@@ -147,41 +179,73 @@
             {
                 var settings = buffer.Channels != null && i < buffer.Channels.Length ? buffer.Channels[i] : null;
                 var samples = buffer.Samples != null && i < buffer.Samples.Length ? buffer.Samples[i] : null;
-                var channel = new XElement("Channel", new XAttribute("index", i.ToString(Invariant)));
+                writer.WriteStartElement("Channel");
+                writer.WriteAttributeString("index", i.ToString(Invariant));
                 if (settings != null)
                 {
-                    channel.Add(new XAttribute("enabled", settings.Enabled),
-                        new XAttribute("range", settings.RangeVolts.ToString("R", Invariant)),
-                        new XAttribute("probeScale", settings.ProbeScale.ToString("R", Invariant)),
-                        new XAttribute("rangeMin", settings.RangeMin.ToString("R", Invariant)),
-                        new XAttribute("rangeMax", settings.RangeMax.ToString("R", Invariant)),
-                        new XAttribute("unit", settings.Unit ?? string.Empty),
-                        new XAttribute("acCoupled", settings.AcCoupled),
-                        new XAttribute("offset", settings.OffsetVolts.ToString("R", Invariant)),
-                        new XAttribute("invert", settings.Invert),
-                        new XAttribute("colour", settings.Colour.ToString(Invariant)));
+                    // XmlConvert writes booleans in lower case, as XML has them; bool.ToString
+                    // would write "True" and "False".
+                    writer.WriteAttributeString("enabled", XmlConvert.ToString(settings.Enabled));
+                    writer.WriteAttributeString("range", settings.RangeVolts.ToString("R", Invariant));
+                    writer.WriteAttributeString("probeScale", settings.ProbeScale.ToString("R", Invariant));
+                    writer.WriteAttributeString("rangeMin", settings.RangeMin.ToString("R", Invariant));
+                    writer.WriteAttributeString("rangeMax", settings.RangeMax.ToString("R", Invariant));
+                    writer.WriteAttributeString("unit", settings.Unit ?? string.Empty);
+                    writer.WriteAttributeString("acCoupled", XmlConvert.ToString(settings.AcCoupled));
+                    writer.WriteAttributeString("offset", settings.OffsetVolts.ToString("R", Invariant));
+                    writer.WriteAttributeString("invert", XmlConvert.ToString(settings.Invert));
+                    writer.WriteAttributeString("colour", settings.Colour.ToString(Invariant));
                 }
 
                 if (samples != null)
                 {
                     // The samples attribute marks that sample data is present, even when the array
                     // is empty. ReadBuffer relies on it to tell an empty array from no array.
-                    channel.Add(new XAttribute("samples", samples.Length.ToString(Invariant)));
-                    channel.Value = string.Join(" ", samples.Select(s => s.ToString("R", Invariant)));
-                }
-
-                element.Add(channel);
+                    writer.WriteAttributeString("samples", samples.Length.ToString(Invariant));
+                    WriteValues(writer, samples, "R");
+                    // The full end tag keeps an empty array in the form <Channel ...></Channel>.
+                    writer.WriteFullEndElement();
+                }
+                else
+                {
+                    writer.WriteEndElement();
+                }
             }
 
             // With no digital words, the Digital element is left out, and ReadBuffer then leaves
             // Digital null.
             if (buffer.Digital != null)
             {
-                element.Add(new XElement("Digital", new XAttribute("samples", buffer.Digital.Length.ToString(Invariant)),
-                    string.Join(" ", buffer.Digital.Select(w => w.ToString(Invariant)))));
-            }
-
-            return element;
+                writer.WriteStartElement("Digital");
+                writer.WriteAttributeString("samples", buffer.Digital.Length.ToString(Invariant));
+                WriteValues(writer, buffer.Digital, "D");
+                writer.WriteFullEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the values as the text of the current element, separated by single spaces, each
+        /// in the given format and the invariant culture.
+        /// </summary>
+        private static void WriteValues<T>(XmlWriter writer, T[] values, string format) where T : IFormattable
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The space goes before each value but the first, so a piece that ends between two
+                // values neither loses nor doubles the separator.
+                if (i > 0) text.Append(' ');
+                text.Append(values[i].ToString(format, Invariant));
+                if (text.Length >= PieceLength)
+                {
+                    writer.WriteString(text.ToString());
+                    text.Clear();
+                }
+            }
+
+            writer.WriteString(text.ToString());
         }
 
         private static CaptureBuffer ReadBuffer(XElement element)
@@ -198,7 +262,7 @@
                 var index = Int(channel.Attribute("index"), 0);
                 // A negative index cannot address the arrays, so that channel is skipped.
                 if (index < 0) continue;
-                // The presence of "enabled" shows that settings were saved, because BufferElement
+                // The presence of "enabled" shows that settings were saved, because WriteBuffer
                 // writes it only together with the other settings.
                 if (channel.Attribute("enabled") != null)
                 {
